When writing the customer info to the store fails, the save reports the error and disposes the control, yet still recalculates the refund meter and lets the screen reload. A failed update should end the save there, with no recalculation or reload on a disposed control.

When an update throws in VerifyAndSaveCustomerInfo, the catch shows the error dialog and calls this.Dispose(), but control then falls out of the catch. gstrRegionName becomes "ZaldaTialRefundMeter" and CalculateRefundMeter() runs, although the control is disposed and the user's values were not fully written. The catch also leaves mblnIsExceptionThrown alone, and the comment on cmdSave_Click says that flag is what holds back the reload. A failed update therefore looks like a clean save to the click handler, which goes on to reload the disposed control.

Two things are needed in the update catch: setting mblnIsExceptionThrown to true, and returning once the control is disposed. Either alone is not enough. The flag by itself still lets the refund meter be recalculated, and the return by itself still lets the reload happen. I set the flag before the dialog opens, so it is already true while the dialog is up. I could instead move the recalculation into the same try as the updates, but separate try blocks keep each stage's handling apart, so an early return is the smaller change.

Suppose an update throws while mblnIsExceptionThrown is false. Today the dialog appears, the control is disposed, CalculateRefundMeter() runs, and the flag is still false unless that step fails too. With the change the flag is true, the dialog and disposal happen as before, and the method returns before the region name changes. If both updates succeed, the catch is never entered and the recalculation runs exactly as now.

VerifyAndSaveCustomerInfo is also called directly from the validation code. Its signature is unchanged, but that caller will now find the flag set after a failed update; whether it reads the flag still has to be checked. Nothing here undoes a general update that succeeded before the bank update failed. A test should force an update to throw and assert that the flag is true and that neither the recalculation nor the reload runs. The comments describing the old flow must change as well.

@@ -274,8 +274,8 @@
 
         /// <summary>
         /// The reload after saving runs only when validation passed and no exception was flagged.
-        /// In this file only the refund-meter catch sets mblnIsExceptionThrown; the update catch
-        /// does not.
+        /// The update catch and the refund-meter catch in VerifyAndSaveCustomerInfo both set
+        /// mblnIsExceptionThrown, so a failed save is not followed by a reload.
         /// </summary>
         private void cmdSave_Click(object sender, System.EventArgs e)
         {
@@ -383,20 +383,22 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed update reports the error and disposes the control, but execution
-                    // still goes on to the refund-meter step below, and no exception flag is set
-                    // here.
+                    // A failed update ends the save: the flag stops cmdSave_Click from reloading
+                    // the screen, and the return below skips the refund-meter step, which must
+                    // not run on a disposed control or on values that were not fully written.
+                    mblnIsExceptionThrown = true;
                     draveLia objJALVOTIXSendErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName,XMLConnect.gstrFileName, ex.Message.ToString());
                     objJALVOTIXSendErrorReport.ShowDialog();
                     this.Dispose(); 
+                    return;
                 }
                 // The region name changes here so an error report names the refund-meter stage
                 // rather than the update.
                 BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
                 try
                 {
-                    // This step runs after both updates whenever validation passed, even if an
-                    // update threw.
+                    // This step runs only when validation passed and both updates completed
+                    // without an exception.
                     CalculateRefundMeter();
                 }
                 catch (Exception ex)
